Once a calculation group (mullion, crossbar or wind load) has been filled on an item, there is no clean way to drop just that group. Setting its flag back to false leaves the old values in the strings. Building a new item instead loses the item table data and the profile, glass, panel and colour lists. We want to clear any one group, or all three, back to exactly the state of a freshly created item, with its flag off. The rest of the item must stay as it is, so a group found to be incomplete can be discarded safely.

The item class holds three groups of calculated values as strings: the JX_ fields for the mullion, the TRV_ fields for the crossbar and the VENTO_ fields for the wind load. Each group has a flag, DoMntStaticCalc, DoTrvStaticCalc or DoVentoStaticCalc, and the summary comment says a group is printed only when its flag is true. All of the defaults are set inline in the parameterless constructor. Every calculation string starts as string.Empty except JX_Wx, which starts as "0" so that it can be parsed as a number before it is filled. All three flags start false.

The XML reader creates an item, sets DoMntStaticCalc to true and then fills the JX_ strings from attributes. It does the same for the crossbar and wind groups. Once that has happened, the item offers nothing that undoes it for one group. The only tools a caller has are writing to each public field by hand or throwing the item away. Writing the fields by hand means knowing every member of the group and the one odd default for JX_Wx. Throwing the item away loses JobItem, Description, the sizes and the six lists that the report uses for its row counts.

Turning only the flag off is the obvious shortcut, but it leaves stale data behind. Take an item where DoTrvStaticCalc is true and TRV_Jx is "12.5". If a caller sets DoTrvStaticCalc to false, TRV_Jx still reads "12.5". Any code that looks at the strings rather than the flag, or a later step that turns the flag back on without refilling every field, then shows a value that belongs to a calculation nobody wants any more. The flag and the data disagree, and the class gives no way to bring them back together.

The defaults for each group already exist, written once in the constructor. The natural fix is to move each group's defaults into a public method that clears that group and turns its flag off. The constructor then calls those methods instead of repeating the assignments. That way the state after a reset is, by construction, the same as the state of a new item. If a field is added to a group later, its default is written in one place only, and both the constructor and the reset pick it up.

I want one method per group plus one that clears all three, namely ResetMntStaticCalc, ResetTrvStaticCalc, ResetVentoStaticCalc and ResetStaticCalc. Callers usually decide per group. The reader handles the mullion, crossbar and wind data separately, and each has its own flag, so per-group methods fit the shape of the data. The combined method is what the constructor uses, and it is handy when a caller wants to strip all calculations from an item but keep its table row.

I considered a single reset with a parameter that picks the group. That would need a new enum or magic strings just to pick one of three fixed groups. Three plainly named methods read better at the call site and match the three flags one to one.

I also considered leaving the flags alone and only clearing the strings. That would keep the problem in reverse: a group could be flagged for printing with every value empty. Clearing a group means the group is gone, so the reset sets its flag to false as well. The constructor starts with all flags false anyway, so folding the flag into each group's reset keeps the constructor's result unchanged.

The ordering inside the constructor needs a check. Today it assigns the item table fields first, then the JX_, TRV_ and VENTO_ strings, then the three flags, then the lists. In the new version ResetStaticCalc runs at the same spot, after the item table fields and before the lists. None of these assignments reads another field, so the order cannot change any value. Calling instance methods from the constructor is also safe here. The class is not sealed, but the methods are not virtual, so a subclass cannot step in before its own fields are ready.

The JX_Wx default needs care. It is the one field that resets to "0" and not to empty, and the comment that explains why goes along with it into the mullion reset, so the reason stays next to the value. If ResetMntStaticCalc set it to empty, a fresh item and a reset item would differ, and any code that parses JX_Wx would start failing on reset items. The reader itself falls back to "0" for Wx when the attribute is missing, which fits keeping "0" as the reset value.

Here is one example. A new item has JX_Wx "0", JX_Jx "", DoMntStaticCalc false. After the reader fills it, say JX_Jx is "340" and JX_Wx is "45.2", with DoMntStaticCalc true. Today, dropping that group means setting the flag to false, which leaves JX_Jx "340" and JX_Wx "45.2". With the new method, ResetMntStaticCalc leaves JX_Jx "", JX_Wx "0" and DoMntStaticCalc false. The crossbar and wind fields, the item table fields and the lists keep whatever they held.

The limits of each reset are deliberate. The per-group methods touch only their own prefix and their own flag. ResetStaticCalc touches only the three groups and the three flags. It does not reset JobItem, Description, the sizes, the counts, the names or the six lists, and it does not replace the lists with new instances, so references a caller holds to them stay valid. imageItem is not set in the constructor today and stays untouched.

Nothing that callers do today changes. The field names, their types and their initial values are the same. The reader's field assignments, its calls to Add on FittingsColor and its use of Count on the lists still compile and behave as before. The report's use of Description is untouched. The class is in a namespace that uses System.Xml.Serialization. Public methods do not affect XML serialisation, which only looks at public fields and properties, so any saved data round-trips the same way.

Two summary comments need updating. The comment on the calculation fields should say that each group can be cleared on its own and that clearing turns its flag off. The comment on the flags, which says they start false, should add that clearing a group sets its flag back to false. Without that, a reader of the fields would not know the reset methods exist.

A test should first pin the defaults of a new item: every JX_, TRV_ and VENTO_ string empty except JX_Wx as "0", and the three flags false. Then it should fill all three groups, set the flags, call ResetTrvStaticCalc, and check that only the TRV_ fields and DoTrvStaticCalc went back to their defaults while the other groups kept their values. A second case should call ResetStaticCalc on a filled item that also has list entries and a Description. It should compare every calculation field with a new item and check that the lists still hold their entries and the same instances. A last case should confirm that calling a reset on a fresh item changes nothing.

@@ -35,6 +35,8 @@
         /// <summary>
         /// JX_ fields hold the mullion calculation values, TRV_ the crossbar ones and VENTO_ the
         /// wind-load ones; each group is printed only when its Do...StaticCalc flag is true.
+        /// Each group can be cleared on its own back to its initial values, which also turns its
+        /// flag off (see ResetMntStaticCalc, ResetTrvStaticCalc, ResetVentoStaticCalc).
         /// </summary>
         public string JX_Jx;
         public string JX_Q;
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// All three flags start false, so nothing is calculated unless the data sets them.
+        /// Clearing a calculation group sets its flag back to false.
         /// </summary>
         public bool DoMntStaticCalc;
         public bool DoTrvStaticCalc;
@@ -134,6 +137,24 @@
             PanelsItemsNum = 0;
             PanelsItemName = string.Empty;
 
+            // Calculation groups and their flags start from the same values a reset gives.
+            ResetStaticCalc();
+
+            Profiles = new List<string>();
+            Glasses = new List<string>();
+            Panels = new List<string>();
+            InternalColor = new List<string>();
+            ExternalColor = new List<string>();
+            FittingsColor = new List<string>();
+        }
+        #endregion
+
+        #region azzeramento calcoli statici
+        /// <summary>
+        /// Clears the mullion calculation values and turns the mullion calculation off.
+        /// </summary>
+        public void ResetMntStaticCalc()
+        {
             JX_Jx = string.Empty;
             JX_Q = string.Empty;
             JX_M = string.Empty;
@@ -148,6 +169,14 @@
             JX_Wx = "0";
             JX_JxValueCalc = string.Empty;
 
+            DoMntStaticCalc = false;
+        }
+
+        /// <summary>
+        /// Clears the crossbar calculation values and turns the crossbar calculation off.
+        /// </summary>
+        public void ResetTrvStaticCalc()
+        {
             TRV_Jx = string.Empty;
             TRV_Jy = string.Empty;
             TRV_Q = string.Empty;
@@ -168,7 +197,15 @@
             TRV_JxValueCalc = string.Empty;
             TRV_JyValueCalc = string.Empty;
             TRV_TypeCalc = string.Empty;
-            
+
+            DoTrvStaticCalc = false;
+        }
+
+        /// <summary>
+        /// Clears the wind-load calculation values and turns the wind-load calculation off.
+        /// </summary>
+        public void ResetVentoStaticCalc()
+        {
             VENTO_Zona = string.Empty;
             VENTO_Rugosita = string.Empty;
             VENTO_RugositaDescr = string.Empty;
@@ -188,16 +225,18 @@
             VENTO_P = string.Empty;
             VENTO_BitmapZona = string.Empty;
 
-            DoMntStaticCalc = false;
-            DoTrvStaticCalc = false;
             DoVentoStaticCalc = false;
-
-            Profiles = new List<string>();
-            Glasses = new List<string>();
-            Panels = new List<string>();
-            InternalColor = new List<string>();
-            ExternalColor = new List<string>();
-            FittingsColor = new List<string>();
+        }
+
+        /// <summary>
+        /// Clears all three calculation groups and their flags; the item table fields and the
+        /// lists are left as they are.
+        /// </summary>
+        public void ResetStaticCalc()
+        {
+            ResetMntStaticCalc();
+            ResetTrvStaticCalc();
+            ResetVentoStaticCalc();
         }
         #endregion
     }
